When the current-year row of the set-off grid has a quarter below zero, spreading a brought-forward loss over it goes wrong. The negative quarter stays, and the remaining quarters together receive more than the loss, even when the loss is zero. A quarter below zero should take no share and end at 0, so the shares never exceed the loss. Rows without negative quarters must come out as they do today.

FillCGQuartlyBreakUp takes one loss amount and hands it out over columns 5 to 1 of a row in sprSetOffCY_Sheet1. For column 5 it asks whether the amount is strictly greater than the cell, and if so keeps the cell and subtracts its value from the amount. That is right while the cell is a capacity of zero or more. With a negative cell the test passes easily, and subtracting a negative number makes the amount grow. The summary describes the same keep-or-fill rule for the columns that follow, so a negative value there has the same effect. The summary's own wording, which promises a matching total only for non-negative cells, already hints at this soft spot.

Two inputs show it. Take a loss of 100 and columns 5 to 1 holding -30, 50, 40, 10, 5. Today column 5 keeps -30 and the amount becomes 130, so the row ends as -30, 50, 40, 10, 30: the positive shares come to 130 against a loss of 100. With a loss of 0 and the same cells, 0 is greater than -30, so 30 appears from nowhere and the row ends as -30, 30, 0, 0, 0. With negative cells counted as 0, the first row becomes 0, 50, 40, 10, 0 and the second becomes all zeros.

I want to settle this once, before the first comparison, by setting any of columns 5 to 2 that is below zero to 0. The alternative is to clamp the value inside each column's comparison and subtraction, but that repeats the same rule at every step and still needs an extra write, because a column that is exceeded keeps whatever it holds. Doing it up front leaves the existing tests and their order alone. Column 1 needs no such treatment: it is never compared and simply receives what is left, or 0.

For rows with no negative cell in columns 5 to 2 the new loop writes nothing, so the example of 200 turning into 30, 50, 40, 10, 70 still holds. Column 1 may still exceed its earlier value; that is the documented way of keeping the total equal to the loss. A negative loss amount is a separate question. Against a cell of zero or more it already lands in column 5 as it stands, and I leave that alone, since the sign convention of the brought-forward sheet would have to be checked first.

The summary has to state the new rule and can drop its non-negative condition. The method is private, so the main window, which only sets MdiParent on this form, is unaffected. A test should pin both rows above, a negative value in a middle column such as column 3, and the two existing examples of 100 and 200 to show that ordinary rows do not move.

@@ -270,19 +270,33 @@
         /// <summary>
         /// Spreads the amount in column 5 of row intBFLARow of the brought-forward sheet over
         /// columns 5, 4, 3, 2 and 1 of row intCGRow of the current-year sheet, in that order. A
-        /// column keeps its value while the remaining amount is greater than it. The first column
-        /// that is not exceeded is set to the remainder, and every column after it becomes 0.
-        /// Column 1 takes whatever is still left, so for non-negative cells the row then adds up to
-        /// the starting amount.
+        /// column below zero has nothing to set the loss against, so it counts as 0 and ends at 0.
+        /// Any other column keeps its value while the remaining amount is greater than it. The
+        /// first column that is not exceeded is set to the remainder, and every column after it
+        /// becomes 0. Column 1 takes whatever is still left, so the row then adds up to the
+        /// starting amount.
         /// </summary>
         private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
         {
             // Example: an amount of 100 with columns 5 to 1 holding 30, 50, 40, 10, 5 becomes 30,
-            // 50, 20, 0, 0. An amount of 200 with the same cells becomes 30, 50, 40, 10, 70.
+            // 50, 20, 0, 0. An amount of 200 with the same cells becomes 30, 50, 40, 10, 70. An
+            // amount of 100 with columns 5 to 1 holding -30, 50, 40, 10, 5 becomes 0, 50, 40, 10, 0.
             double Short_term_15_carry_losses = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[(int)intBFLARow, 5].Value);
 
+            // Subtracting a negative cell would make the remaining amount grow, so such cells are
+            // set to 0 before any of them is compared. Column 1 is never compared, only
+            // overwritten, and needs no check.
+            for (int intCol = 5; intCol >= 2; intCol -= 1)
+            {
+                if (Conversion.Val(sprSetOffCY_Sheet1.Cells[(int)intCGRow, intCol].Value) < 0d)
+                {
+                    sprSetOffCY_Sheet1.Cells[(int)intCGRow, intCol].Value = 0;
+                }
+            }
+
             // The test is strictly greater-than. An amount equal to the cell takes the else
-            // branch, which writes the same value back and ends the spreading.
+            // branch, which writes the same value back and ends the spreading. No cell tested from
+            // here on is below zero, so the subtraction never raises the amount.
             if (Short_term_15_carry_losses > Conversion.Val(sprSetOffCY_Sheet1.Cells[(int)intCGRow, 5].Value))
             {
                 Short_term_15_carry_losses -= Conversion.Val(sprSetOffCY_Sheet1.Cells[(int)intCGRow, 5].Value);
